Entering "phoneCollider2" again while the scripted call is still running starts a second, overlapping call. The call audio doubles, the player gets freed while the second call still plays, and is then snapped back into place. A running call should ignore further phone triggers.

OnTriggerEnter is a coroutine. Every trigger entry starts its own instance, and nothing records whether a call sequence is already running. Entering "phoneCollider2" at t=0 and again at t=5 today gives two timelines. pcall1 plays twice and overlaps. The first instance hangs up at 20 s and restores movement at 23 s. The second hangs up at 25 s while the player is already walking around. At 28 s it sets eulerAngles and position again, which teleports the player back to the phone, and at 30 s it clears info.text once more. An entry into "phoneCollider1" during the call is just as bad: it turns movement off again and plays the ring over the conversation. With these timers, that can leave the player frozen after the call's own restore step has run.

One re-entry could come from physics jitter while the player is pinned on the trigger, or from Call_Yes running twice. Both are probably rare, but the damage is large and the fix is small. I want one flag that is set when the phoneCollider2 branch starts and cleared after its last step. While the flag is set, any entry returns at once with yield break. I could try to cancel the earlier coroutine with StopCoroutine, but that would cut the first call short and restart it. Ignoring the newcomer keeps the intended 20/23/25-second timeline from the first entry.

The flag is cleared after the final two-second wait, not when movement comes back at 23 s. That way a second instance cannot wipe a newer message. It also blocks "phoneCollider1" for those last two seconds, which is harmless because that phone has normally been destroyed on exit long before. The guard sits before both name checks, so a ring cannot interrupt a call. A first entry behaves exactly as before.

With the flag, the same t=0/t=5 input gives one pcall1, a hang-up at 20 s, movement at 23 s and a cleared message at 25 s. The t=5 entry does nothing. A test should pin that a second phoneCollider2 entry during the sequence triggers no second pcall1 and no second reposition.

@@ -55,7 +55,14 @@
 		movement.SetActive(true);
 	}
 
+	// Set while the phoneCollider2 sequence runs; further entries are ignored until it ends so
+	// calls cannot overlap and movement is not handed back early.
+	private bool callInProgress = false;
+
 	IEnumerator OnTriggerEnter (Collider other) {
+
+		// A ring or second call during a running call would freeze movement again and talk over it.
+		if (callInProgress) yield break;
 
 		if (other.name == "phoneCollider1") {
 			movement.SetActive(false);
@@ -64,6 +71,7 @@
 		}
 		
 		if (other.name == "phoneCollider2") {
+			callInProgress = true;
 			anim1.SetBool ("phonedial", true);
 			anim1.SetBool ("phonedown", false);
 			GetComponent<AudioSource>().PlayOneShot(pcall1,1f);
@@ -82,6 +90,7 @@
 			info.color = Color.blue;
 			yield return new WaitForSeconds (2f);
 			info.text = string.Empty;
+			callInProgress = false;
 		}
 	}
 
